The success-dialog and account-dialog tests each spell out the same long line for every click: look up a control by name, then raise its OnClick. The event under test gets lost in the noise, and every new clickable control in a dialog means copying that line again. I want these click sequences to read as "click these controls, in this order", while each control is still looked up by its exact control type.

Two tests do the same thing by hand. EachSuccessPanelRaisesItsOwnEvent and AccountLinksRaiseTheirRequests both call Ui.Raise(Ui.Find<T>(dialog, name), "OnClick", EventArgs.Empty) once per control. The control type is Panel in the first test and LinkLabel in the second, and only the names change between lines. The assertion that follows depends on the order of those calls, so the clicks are really a sequence. Nothing in the code says so, and the "OnClick" string and EventArgs.Empty repeat on every line.

I will add one private static helper, ClickInOrder<T>, that takes the dialog and a params list of control names. For each name, in the order given, it runs the same Ui.Find<T> and Ui.Raise call. Each test then states its click sequence in one line: ClickInOrder<Panel>(dialog, "_2ndButtonPanel", "_1stButtonPanel") and ClickInOrder<LinkLabel>(dialog, "CreateNewAccountLinkLabel", "ForgotPasswordLinkLabel"). The helper stays generic, with a Control constraint, so each lookup is still Ui.Find<Panel> or Ui.Find<LinkLabel>. Looking everything up as a plain Control would be simpler, but it would stop the tests from checking that a named control is really a Panel or a LinkLabel, and that would loosen them. For the same reason I leave the "OnLeave" raise in the profiles test alone. It is a single call for a different event, and folding it into a general event-name helper would hide more than it saves.

The helper takes the dialog as a Form. Both dialogs are passed to Ui.Find today just as they stand, and they are probably Form subclasses, so passing a Form on to Ui.Find should compile just as the current calls do. Ui.Raise already accepts a Panel and a LinkLabel. A T constrained to Control should satisfy whatever parameter type it declares, probably object or Control, but that still has to be checked when building. The names are used in the order given, so the order each test relies on stays exactly as written. An empty list would click nothing, which is the harmless reading.

The results do not change. For the success dialog, the current code clicks "_2ndButtonPanel" and then "_1stButtonPanel", so raised ends up as second, then first. The helper iterates those two names in the same order and produces the same list, so the Assert.Equal against { "second", "first" } still holds. For the account dialog, the create link is clicked before the forgot-password link, and raised is { "create", "recover" } both before and after. Every assertion stays as it is.

No production code changes, and the progress and profiles tests keep their current bodies. I put the helper at the bottom of the class, after the last test, with a short comment saying it clicks the named controls in the order given. That way the tests at the top still read first.

@@ -48,8 +48,7 @@
             dialog.FirstButtonActionRequested += (sender, args) => raised.Add("first");
             dialog.SecondButtonActionRequested += (sender, args) => raised.Add("second");
 
-            Ui.Raise(Ui.Find<Panel>(dialog, "_2ndButtonPanel"), "OnClick", EventArgs.Empty);
-            Ui.Raise(Ui.Find<Panel>(dialog, "_1stButtonPanel"), "OnClick", EventArgs.Empty);
+            ClickInOrder<Panel>(dialog, "_2ndButtonPanel", "_1stButtonPanel");
 
             Assert.Equal(new[] { "second", "first" }, raised);
         }
@@ -102,10 +101,19 @@
             dialog.AccountCreationRequested += (sender, args) => raised.Add("create");
             dialog.PasswordRecoveryRequested += (sender, args) => raised.Add("recover");
 
-            Ui.Raise(Ui.Find<LinkLabel>(dialog, "CreateNewAccountLinkLabel"), "OnClick", EventArgs.Empty);
-            Ui.Raise(Ui.Find<LinkLabel>(dialog, "ForgotPasswordLinkLabel"), "OnClick", EventArgs.Empty);
+            ClickInOrder<LinkLabel>(dialog, "CreateNewAccountLinkLabel", "ForgotPasswordLinkLabel");
 
             Assert.Equal(new[] { "create", "recover" }, raised);
         }
     }
+
+    // Raises Click on each named control of type T, one after another,
+    // in exactly the order the names are given.
+    private static void ClickInOrder<T>(Form dialog, params string[] names) where T : Control
+    {
+        foreach (var name in names)
+        {
+            Ui.Raise(Ui.Find<T>(dialog, name), "OnClick", EventArgs.Empty);
+        }
+    }
 }
